Two kinds of unusable shape get past UserRegion today. A click without a drag, or a circle of radius zero, still comes back as a region although it has no size, so stray one-pixel entries can land in the lists. A stored region whose RegionParameters has too few numbers, or something that is no number, fails on load with an error that does not say which region is at fault. Shapes without any size should count as nothing drawn, and a bad stored element should be refused with a FormatException identifying it. Everything that loads today must keep loading.

Both problems have the same root: the class checks that a shape is present, not that it is usable. On the drawing side, GetHWindowRegionUpdate returns null only for a type it does not handle or when one of the tuples is null or has length zero. On the loading side, FromXElement splits RegionParameters, parses each piece and accepts whatever number of values results.

I start with drawing. The summary of GetHWindowRegion promises null when nothing was drawn. A user who clicks and lets go without dragging has drawn nothing in any practical sense, yet the draw operator probably still returns full tuples, all of length one, with coinciding corners or a zero radius. The length test lets those through, and the region is built.

Take a Rectangle1 with corners 40, 60 and 40, 60 and offsets 1000 and 2000. At present the tuples pass, the offsets are added, and the result is a UserRegion with parameters 1040, 2060, 1040, 2060: a rectangle covering a single pixel. With the new check the corners are compared before the offsets go in, they coincide, and the method returns null. A rectangle from 40, 60 to 90, 160 still becomes 1040, 2060, 1090, 2160.

The exact rule matters. I do not want to reject thin shapes, since a rectangle one row high and a hundred columns wide is a real set of pixels and somebody may want it. So a Rectangle1 is refused only when both pairs of coordinates coincide, and a Rectangle2 only when neither half length is positive. A circle has a single measure, so its radius has to be above zero. I set no minimum size in pixels, because any such number would be a guess about what users mean.

I put the check in GetHWindowRegionUpdate rather than right after the draw operators in GetHWindowRegion. The drawn shape passes through there anyway, the values are already an array of doubles at that point, and null is already its answer for a missing shape. A check in the drawing method alone would need the same comparison once per tuple layout, and shapes handed in directly would escape it.

That choice touches code that computes shapes instead of drawing them. BondMatchAutoRegions builds balls by passing RegionType.Circle with a ball radius and 0 for the unused argument. With a positive radius nothing differs for it, because the circle rule looks only at the radius. A ball radius of zero would now give null, and it still has to be checked that the code there copes; a zero circle is no useful ball in any case.

Now loading. FromXElement is the point where stored text becomes numbers, and GenRegion then indexes into the array by position. Consider an element of type Rectangle1 with RegionParameters "100 200 150". Parsing succeeds with three values, and the failure comes later, when GenRegion reads p[3] and an IndexOutOfRangeException surfaces. Nothing in that exception says which element was wrong, which is awkward in a recipe holding many regions.

A piece such as "abc" fares slightly better, since double.Parse throws a FormatException at once, but its message does not name the region either. I keep that exception type for both cases and give it a message with the element name, the RegionType, the Index and the actual problem. For the three-value rectangle with Index 3 in an element called UserRegion, it reads: UserRegion (RegionType Rectangle1, Index 3): RegionParameters has 3 values, 4 are needed.

Returning null for a bad element would be the other obvious route, and it would be wrong. Null already means that there was no element at all. XMLHelper reads IsEnable from the result of FromXElement, so a null there could turn into a less helpful failure, and quietly skipping a region would leave the user with an inspection recipe that checks less than they believe. Refusing loudly is safer.

Compatibility sets the limits of what I reject. Elements with more values than needed load today with the surplus unused, so the test is for fewer, not for a different number. Types that are not built from parameters, such as RegionType.Region, need zero values, so a missing or empty attribute stays fine for them. I also do not apply the size rule on load: a one-pixel rectangle saved earlier still opens, and the user can remove it by hand.

Switching from double.Parse to double.TryParse must not alter which texts count as numbers. The overload in use now allows the Float styles plus thousands separators, so I pass exactly those together with the invariant culture. The one side effect is that a number too large for a double, where the runtime reports that as an overflow, now ends in the same FormatException as any other unreadable value. That seems right to me, as the caller has one kind of error to handle.

The number of values per type becomes a second piece of knowledge next to the switch in GenRegion. I could catch the index error there instead, but by then the element is gone and the message could not name it. Keeping the count directly above GenRegion, with a short comment inside that method, makes it hard to extend one and forget the other. The order of evaluation also holds: the RegionType is parsed first, so an unknown type fails as it does now.

Tests should pin the boundaries. For shapes handed to GetHWindowRegionUpdate: coinciding corners give null, a rectangle with equal rows but different columns gives a region, a circle of radius zero gives null, and a small positive radius gives a region with the offsets added to its centre. A Rectangle2 with one zero length should still be accepted. The window argument is not read by that method, so null should do for it in a test.

For loading, a test should feed a Rectangle1 with three, four and five values and expect a FormatException, a region and a region in turn. It should check that the message contains the element name and the Index, and that an element without an Index still produces a readable message instead of failing while the error is being built. A value such as "abc" belongs in the same group. A saved one-pixel rectangle that loads unchanged guards the promise about existing recipes.

@@ -76,6 +76,9 @@
         /// is read again from RegionPath under FilePath.ProductDirectory) and the display copy is
         /// moved by minus the offsets; with isReadImageRowAndColumn the offsets stored in the
         /// element's ImageRow/ImageColumn (see XMLHelper.AddRegion) replace the given ones.
+        /// Throws a FormatException that names the element when one of its parameters is not a
+        /// number or when it has fewer parameters than its type needs; surplus ones are kept but
+        /// not used.
         /// </summary>
         public static UserRegion FromXElement(XElement element, bool isReadImageRowAndColumn = false, double rowOffset = 0, double columnOffset = 0)
         {
@@ -86,11 +89,11 @@
                 rowOffset = (double)element.Attribute("ImageRow");
                 columnOffset = (double)element.Attribute("ImageColumn");
             }
+            RegionType type = (RegionType)Enum.Parse(typeof(RegionType), (string)element.Attribute("RegionType"));
             return new UserRegion
             {
-                RegionType = (RegionType)Enum.Parse(typeof(RegionType), (string)element.Attribute("RegionType")),
-                RegionParameters = ((string)element.Attribute("RegionParameters") ?? "")
-                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToArray(),
+                RegionType = type,
+                RegionParameters = ParseParameters(element, type),
                 Index = (int?)element.Attribute("Index") ?? 0,
                 IsEnable = (bool?)element.Attribute("IsEnable") ?? true,
                 RegionPath = (string)element.Attribute("RegionPath"),
@@ -99,9 +102,42 @@
         }
 
         /// <summary>
+        /// The numbers in the element's RegionParameters; a missing attribute counts as no numbers.
+        /// Throws a FormatException when a value is not a number or when there are fewer values
+        /// than the type needs.
+        /// </summary>
+        private static double[] ParseParameters(XElement element, RegionType type)
+        {
+            string text = (string)element.Attribute("RegionParameters") ?? "";
+            string[] values = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] parameters = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // the same styles as double.Parse uses by default
+                if (!double.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parameters[i]))
+                    throw ParameterError(element, type, "the value \"" + values[i] + "\" in RegionParameters is not a number");
+            }
+            int needed = ParameterCount(type);
+            if (parameters.Length < needed)
+                throw ParameterError(element, type, "RegionParameters has " + parameters.Length + " values, " + needed + " are needed");
+            return parameters;
+        }
+
+        /// <summary>
+        /// The exception for an element whose parameters cannot be used, with what is needed to
+        /// find the element in the file.
+        /// </summary>
+        private static FormatException ParameterError(XElement element, RegionType type, string problem)
+        {
+            string index = (string)element.Attribute("Index") ?? "none";
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} (RegionType {1}, Index {2}): {3}.", element.Name, type, index, problem));
+        }
+
+        /// <summary>
         /// A region of the window's RegionType drawn in the window (Rectangle1, Rectangle2 or
         /// Circle; any other type draws nothing), moved back by the die-image offsets. Null when
-        /// nothing was drawn.
+        /// nothing was drawn, which includes a click without a drag that leaves a shape of no size.
         /// </summary>
         internal static UserRegion GetHWindowRegion(HTHalControlWPF window, double rowOffset, double columnOffset)
         {
@@ -120,8 +156,8 @@
         /// A region of the given type from a shape in window coordinates as the draw operators give
         /// it: Rectangle1 (row1, column1, row2, column2), Rectangle2 (row, column, length1, length2,
         /// phi), Circle (row, column, radius; d and phi unused). The offsets move it into full-image
-        /// coordinates. Null for another type or when the shape is missing (nothing was drawn); the
-        /// window itself is not read.
+        /// coordinates. Null for another type, when the shape is missing (nothing was drawn) or when
+        /// it has no size (see HasExtent); the window itself is not read.
         /// </summary>
         internal static UserRegion GetHWindowRegionUpdate(HTHalControlWPF window, RegionType type, HTuple a, HTuple b, HTuple c, HTuple d,
             double rowOffset, double columnOffset, HTuple phi = null)
@@ -137,6 +173,8 @@
             if (shape.Any(t => t == null || t.TupleLength().I == 0))
                 return null;
             double[] p = shape.Select(t => t.D).ToArray();
+            if (!HasExtent(type, p))
+                return null;
             p[0] += rowOffset;
             p[1] += columnOffset;
             if (type == RegionType.Rectangle1)
@@ -171,10 +209,45 @@
             return this;
         }
 
+        /// <summary>
+        /// False for a shape without any size: a Rectangle1 whose corners coincide, a Rectangle2
+        /// with both lengths zero, a Circle without a radius. A rectangle that is thin in one
+        /// direction only still has an extent. The parameters are in the order of RegionParameters.
+        /// </summary>
+        private static bool HasExtent(RegionType type, double[] p)
+        {
+            switch (type)
+            {
+                case RegionType.Rectangle1: return p[0] != p[2] || p[1] != p[3];
+                case RegionType.Rectangle2: return p[3] > 0 || p[4] > 0;
+                case RegionType.Circle: return p[2] > 0;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// How many RegionParameters GenRegion reads for the type; 0 for a type that is not built
+        /// from parameters.
+        /// </summary>
+        private static int ParameterCount(RegionType type)
+        {
+            switch (type)
+            {
+                case RegionType.Rectangle1: return 4;
+                case RegionType.Rectangle2: return 5;
+                case RegionType.Circle: return 3;
+                case RegionType.Ellipse: return 5;
+                case RegionType.Point: return 2;
+                case RegionType.Line: return 4;
+                default: return 0;
+            }
+        }
+
         private HObject GenRegion()
         {
             HObject region;
             double[] p = RegionParameters;
+            // ParameterCount has to match the parameters read here
             switch (RegionType)
             {
                 case RegionType.Rectangle1: HOperatorSet.GenRectangle1(out region, p[0], p[1], p[2], p[3]); break;
